When a designer adds a variant to an item and leaves its name or icon blank, nothing in the asset's validation notices. The variant then reaches the UI with an empty tooltip and no picture. Validation should give such variants a sensible name and icon derived from the item and the variant's prefab. Values that designers have set must stay untouched, as must entries without a prefab.

The header describes OnValidate as the place that keeps the variant list consistent: it clears mismatched prefabs, keeps the main prefab's variant at index 0 and rewrites ids. None of that concerns display data. After the main variant has been moved to the front, the code goes straight on to rebuilding ids, so a variant with a blank Name or an unset Icon stays that way. That matters because the variant button uses Variant.Name as its tooltip and Variant.Icon as its sprite, and the unlock badge also takes its image from the variant's Icon.

I want to fill the gaps during validation, in a pass just before the ids are rebuilt. The alternative is to turn Name and Icon into properties that compute a fallback on read. Those fields are serialized, though, so that would disturb stored assets, and ItemVariant holds no reference to the ItemAsset it could borrow from. Filling the fields at edit time lets the UI keep reading them as it does now, and the designer sees the chosen value in the inspector and can overwrite it.

For the name, a variant that uses the main prefab takes DisplayName, and any other variant takes its own prefab's name, which at least tells the variants apart. For the icon, every variant falls back to the item's Icon: it is less specific, but better than an empty image. Take an item with DisplayName "Chair" and a second variant whose prefab is called "ChairBlue", with Name "" and no Icon. Today that variant comes out of validation with Name "" and no Icon. With the new pass it gets Name "ChairBlue" and the item's Icon. If its Name were "Blue Chair", that text would stay and only the Icon would be filled.

A few cases need care. An entry without a prefab is either unfinished or has just had its prefab cleared, so I skip it instead of labelling something that cannot be spawned. If the item has no Icon either, the variant's Icon simply stays empty. A name made only of whitespace counts as blank. The fallback is a copy, so a later change to the item's Icon does not reach variants that were already filled; that is the price of never overwriting a set value. A sprite reference whose asset is missing also compares equal to null in Unity, so it is replaced by the item's Icon as well.

A test should build an item with a main prefab and a second prefab of the same simulation type, run validation, and check the filled name and icon on both variants. It should also pin down that custom values survive, that an entry without a prefab keeps its blanks, that running validation twice changes nothing further, and that VariantIndex still equals the list position. The header comment lists what validation does, so it has to mention the new step too.

@@ -1,9 +1,9 @@
 /*
  * Defines a placeable item type: display data, interactions, the main prefab, and variants whose
  * list index is their stored id. OnValidate keeps that list consistent in the editor. It clears
- * variant prefabs of a different simulation type, keeps the main prefab's variant at index 0, and
- * rewrites each id from its position. At run time, SpawnItemBehaviour instantiates the prefab of a
- * grid object's variant and binds the two.
+ * variant prefabs of a different simulation type, keeps the main prefab's variant at index 0, fills
+ * in missing variant names and icons, and rewrites each id from its position. At run time,
+ * SpawnItemBehaviour instantiates the prefab of a grid object's variant and binds the two.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,11 @@
             Variants.Insert(0, master);
         }
 
+        // The UI reads the name and icon straight from the variant, so blanks are filled in here.
+        foreach (var variant in Variants) {
+            FillMissingDisplayData(variant);
+        }
+
         // Ids are rebuilt from list positions on every validation, so reordering the list changes
         // the ids.
         for (int i = 0; i < Variants.Count; i++) {
@@ -82,6 +87,23 @@
                 Item = ObjectType,
                 VariantIndex = i
             };
+        }
+    }
+
+    /// <summary>
+    /// Gives a variant a name and an icon where it has none. Values that are already set are kept.
+    /// The main prefab's variant is named after the item, any other after its own prefab.
+    /// </summary>
+    private void FillMissingDisplayData(ItemVariant variant) {
+        // Without a prefab the entry is unfinished or was cleared, so it is left as it is.
+        if (variant.Prefab == null) return;
+
+        if (string.IsNullOrWhiteSpace(variant.Name)) {
+            variant.Name = variant.Prefab == Prefab ? DisplayName : variant.Prefab.name;
+        }
+
+        if (variant.Icon == null) {
+            variant.Icon = Icon;
         }
     }
 
